A player who has started the tutorial can only leave it by working through to its last step. We need a way for a skip button to end the tutorial from any step, with the same outcome as finishing it: server told, main panel back, held daily reward popup shown, no waiting panel left open. Several steps also switch off dragging, selection or the reward button, and the ending never switches them back on. Whenever the tutorial finishes, is skipped or is closed, the controls it switched off should work again. Skipping twice must not report twice.

The tutorial has one complete ending, and it sits inside the Wait_Information_Close case. That case hides the hint pages, stores Wait_Tutorial_Finish, calls EndTutorial, shows the main panel if some panel is current, clears isTutorial and opens a daily reward popup that was held back. Because all of this is the body of one case, it runs only when the step machine arrives at that step. EndTutorial alone sets the finished flag, reports to the server and closes the panel, but it does not return the screen or clear isTutorial. So there is no full exit that a button could use from an arbitrary step.

Thinking about such an exit brings up a second problem. Wait_Bonus_Mission_Reward turns the reward button off, Mission_List_Induction turns list dragging off, Mission_Induction_Enemy turns detail dragging off, Select_Position turns off position selection and team dragging, and Select_Position_Slot turns off slot and team selection. Each is a plain call with false. CloseTutorial only deactivates the blocker and the tutorial's own object, and the ending case never calls any of these setters with true.

This already matters on the normal path, not just for a skip. Take currentState at Select_Position_Slot. That case switches slot selection and team selection off and stores Wait_Information_Close. The following call runs the ending: the main panel appears, isTutorial is false, and both controls are still off unless the screens restore them on their own, which I would not rely on. With a skip it gets worse, since the player may leave right after any step that has just locked something.

So I want two things that belong together: one shared ending that both the last step and a skip go through, and a record of what the tutorial has locked so that closing it can undo exactly that. Offering a skip without the second part would hand the player a main panel behind which missions may not scroll or teams may not be selectable.

For the ending, the cheapest trick would be for the skip to set currentState to Wait_Information_Close and call OnTutorialNext. It would work, but it makes a button pretend to be a screen report and ties the skip to the body of a particular case. I prefer to move the body into a private method, FinishAndReturnToMain, keeping its order, and let the case call it. The comment about EndTutorial returning to its caller has to speak of the method instead of the case, because that is now where execution continues.

For the controls, the obvious alternative is a fixed list of seven calls with true at the end. I reject it because it would also touch controls the tutorial never locked in this session. A player who resumes late and finishes may never have passed Wait_Bonus_Mission_Reward, yet the reward button would be forced on, perhaps against what the mission screen wants at that moment. Recording each lock as it happens limits the restoring to what the tutorial itself changed.

The recording is a small helper, LockControl, which takes an Action of bool, calls it with false and keeps it. Each locking case passes a lambda around the same setter it calls today, so the control still goes off at the same point in the step. I use lambdas and not method groups because a lambda does not depend on the setter's exact signature beyond accepting a bool. It also looks up Main.gUIManager again when the control is released, so it acts on whichever screen object is current then.

ReleaseLockedControls calls every kept action with true and then clears the list. A step that runs twice records its control twice, and setting the same control to true twice should be harmless, so I do not add a check for duplicates. The clear matters more: without it, a later close would switch on controls that some screen has meanwhile turned off for its own reasons.

I put the release in CloseTutorial, not in the shared ending. CloseTutorial is what takes the blocker away, and EndTutorial goes through it, so finishing, skipping and merely closing all get it from one place. The other part of this class also calls CloseTutorial and FinishTutorial directly, and those paths have the same need: once the hints are gone, nothing explains to the player why a list refuses to move. Their callers will notice that the locked controls come back, which is the wanted difference.

The public entry point is SkipRemainingSteps. It refuses in two situations, an accountId of 0 and a tutorial already marked finished. The second gives the protection against a double press: EndTutorial sets isTutorialFinished before it calls the server, so a second call returns at once and netManager.FinishTutorial is not called again. I base the guard on that flag and not on isTutorial, because EndTutorial itself sets the former, whereas only the full ending clears the latter.

The waiting panel needs care on this path only. Some steps open it when a request goes out and leave closing it to a later step, which a skip never reaches, so the skip calls Main.HideWaitingPanel before it ends the tutorial. I call it unconditionally instead of deciding by step. Calling it when no waiting panel is open is probably harmless, but that still has to be checked. The normal ending does not get this call, so its behaviour there stays as it is.

As a concrete skip, take a player for whom Select_Position has just run. Today currentState is Wait_Position_Select, position selection and team dragging are off, and there is no call that leaves cleanly from there. With the new method the list holds two entries. Skipping hides the pages, stores Wait_Tutorial_Finish, sets the finished flag, reports once, sets both controls to true, empties the list, shows the main panel if a panel is current, and clears isTutorial. A report that arrives late then finds the same stored step as after a normal finish.

What stays the same is worth stating. Every case stores the same successor and shows the same page as before, so existing assertions on currentState, such as the ones for Mission_Induction_Enemy and Wait_Oblation_Result, should hold. The blocker is still off after closing. The enum is untouched, which is important because the saved step is a number that refers to it. The opening comment of the class names Wait_Information_Close as the way the tutorial ends, so it should mention the skip and the released controls too.

Tests should pin down four things. Running Select_Position_Slot and then the ending leaves slot and team selection enabled. Skipping right after Select_Position gives Wait_Tutorial_Finish, isTutorial false and both controls enabled. A second skip produces no second finish report. Finishing from Wait_Information_Close without any locking step before it calls none of the setters with true, which guards the choice to restore only what was locked. A skip with accountId 0 changing nothing is a cheap fifth.

@@ -5,8 +5,10 @@
  * page, may switch the blocker object or UI-manager controls on or off, and stores the step that
  * follows. When a step has no case and its name begins with Wait_, NextTutorial moves it to the
  * next enum member and runs that case, so the enum's declared order is part of the flow.
- * TutorialBeginning resumes at the step stored on the player, and the Wait_Information_Close case
- * ends the tutorial and returns the screen to the main panel.
+ * TutorialBeginning resumes at the step stored on the player. The Wait_Information_Close case ends
+ * the tutorial and returns the screen to the main panel; SkipRemainingSteps does the same from any
+ * step. Controls that a case switches off through LockControl are switched on again when the
+ * tutorial closes.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,7 @@
 		case TutorialState.Wait_Bonus_Mission_Reward:
 			ShowTutorialFinger (6);
 			DelayTutorialState (TutorialState.Wait_Normal_Mission_Reward);
-			Main.gUIManager.Mission.SetRewardButtonEnable (false);
+			LockControl (enable => Main.gUIManager.Mission.SetRewardButtonEnable (enable));
 			waitTime = 496f;
 			break;
 		case TutorialState.Mission_List_Induction:
@@ -64,14 +66,14 @@
 			// List dragging is switched off, every current mission is enabled, and the list is
 			// moved to index 0, so the player can't scroll the first mission away while this
 			// step's hint shows.
-			Main.gUIManager.Mission.SetMissionListDragEnable (false);
+			LockControl (enable => Main.gUIManager.Mission.SetMissionListDragEnable (enable));
 			Main.gUIManager.Mission.SetAllCurrentMissionEnable (true);
 			Main.gUIManager.Mission.GoToMission (0);
 			SetTutorialState (TutorialState.Mission_Induction_Enemy);
 			break;
 
 		case TutorialState.Mission_Induction_Enemy:
-			Main.gUIManager.Mission.SetMissionDetailDragEnable (false);
+			LockControl (enable => Main.gUIManager.Mission.SetMissionDetailDragEnable (enable));
 			ShowTutorialHighlight (-1);
 			blockerGO.SetActive (true);
 			DelayTutorialState (TutorialState.Mission_Induction_Bonus_Reward);
@@ -123,14 +125,14 @@
 			break;
 		case TutorialState.Select_Position:
 			ShowTutorialTip (103);
-			Main.gUIManager.Position.SetPositionSelectEnable (false);
-			Main.gUIManager.Team.SetTeamDragEnable (false);
+			LockControl (enable => Main.gUIManager.Position.SetPositionSelectEnable (enable));
+			LockControl (enable => Main.gUIManager.Team.SetTeamDragEnable (enable));
 			SetTutorialState (TutorialState.Wait_Position_Select);
 			break;
 		case TutorialState.Select_Position_Slot:
 			ShowTutorialDialog (-120);
-			Main.gUIManager.Position.SetSlotSelectEnable (false);
-			Main.gUIManager.Team.SetTeamSelectEnable (false);
+			LockControl (enable => Main.gUIManager.Position.SetSlotSelectEnable (enable));
+			LockControl (enable => Main.gUIManager.Team.SetTeamSelectEnable (enable));
 			DelayTutorialState (TutorialState.Wait_Information_Close);
 			break;
 		case TutorialState.Select_General:
@@ -318,27 +320,8 @@
 			ChangeTutorialState (TutorialState.Wait_Information_Show);
 			break;
 		case TutorialState.Wait_Information_Close:
-			ShowTutorialArrow (-1);
-			ChangeTutorialState (TutorialState.Wait_Tutorial_Finish);
-			// EndTutorial deactivates this GameObject, but as a plain call it returns here, and
-			// the rest of the case still runs in the same frame.
-			EndTutorial ();
-
-			// The main panel is shown only when some panel is current; with none, the UI is left
-			// as it is.
-			if (Main.gUIManager.currentPanel != null) {
-				Main.gUIManager.ShowPanel (Main.gUIManager.mainPanel);
-			}
-			// isTutorial goes false only after the hints are closed and the finish is reported,
-			// ending the flag TutorialBeginning set.
-			Main.gPlayer.isTutorial = false;
-
-			// A daily reward popup held back during the tutorial is shown now, and its flag
-			// cleared, so it opens only once.
-			if (Main.isDailyRewardPopupWait) {
-				Main.gUIManager.dailyRewardPopupGO.SetActive (true);
-				Main.isDailyRewardPopupWait = false;
-			}
+			// The ending is shared with SkipRemainingSteps, so both leave the same state behind.
+			FinishAndReturnToMain ();
 			break;
 		}
 	}
@@ -458,16 +441,80 @@
 	// The last step: the server keeps the tutorial done, and the hints go.
 	private void EndTutorial()
 	{
-		// The local flag is set before the network call, so TutorialBeginning returns early from
-		// now on regardless of that call's outcome.
+		// The local flag is set before the network call, so TutorialBeginning and
+		// SkipRemainingSteps return early from now on regardless of that call's outcome.
 		Main.gUserData.isTutorialFinished = true;
 		Main.netManager.FinishTutorial();
 		CloseTutorial();
 	}
 
+	// For a skip button: the tutorial ends at whatever step it is, as if the last one was done.
+	public void SkipRemainingSteps()
+	{
+		// With no account yet, or the tutorial already finished, there is nothing to skip; a
+		// second press therefore doesn't report the finish again.
+		if (Main.gPlayer.accountId == 0 || Main.gUserData.isTutorialFinished)
+		{
+			return;
+		}
+		// Some steps open the waiting panel and leave closing it to a later step, which a skip
+		// never reaches.
+		Main.HideWaitingPanel();
+		FinishAndReturnToMain();
+	}
+
+	// The whole ending: hints hidden, finish reported, main panel and daily reward shown.
+	private void FinishAndReturnToMain()
+	{
+		ShowTutorialArrow(-1);
+		ChangeTutorialState(TutorialState.Wait_Tutorial_Finish);
+		// EndTutorial deactivates this GameObject, but as a plain call it returns here, and the
+		// rest of this method still runs in the same frame.
+		EndTutorial();
+
+		// The main panel is shown only when some panel is current; with none, the UI is left as
+		// it is.
+		if (Main.gUIManager.currentPanel != null)
+		{
+			Main.gUIManager.ShowPanel(Main.gUIManager.mainPanel);
+		}
+		// isTutorial goes false only after the hints are closed and the finish is reported,
+		// ending the flag TutorialBeginning set.
+		Main.gPlayer.isTutorial = false;
+
+		// A daily reward popup held back during the tutorial is shown now, and its flag cleared,
+		// so it opens only once.
+		if (Main.isDailyRewardPopupWait)
+		{
+			Main.gUIManager.dailyRewardPopupGO.SetActive(true);
+			Main.isDailyRewardPopupWait = false;
+		}
+	}
+
+	// The enable setters of the controls that the steps have switched off so far.
+	private readonly System.Collections.Generic.List<Action<bool>> lockedControls = new System.Collections.Generic.List<Action<bool>>();
+
+	// Switches a control off and remembers its setter for ReleaseLockedControls.
+	private void LockControl(Action<bool> setEnable)
+	{
+		setEnable(false);
+		lockedControls.Add(setEnable);
+	}
+
+	// Switches on only what the tutorial switched off; other controls aren't touched.
+	private void ReleaseLockedControls()
+	{
+		foreach (Action<bool> setEnable in lockedControls)
+		{
+			setEnable(true);
+		}
+		lockedControls.Clear();
+	}
+
 	private void CloseTutorial()
 	{
 		blockerGO.SetActive(false);
+		ReleaseLockedControls();
 		gameObject.SetActive(false);
 	}
 
